A radar that prunes its neighbors on every update loses them for too long. When a vehicle drifts out of range but its collider never leaves the trigger, coming back does not restore it. No new enter event arrives, so steering ignores a vehicle that is plainly close by. A radar with a narrower test, such as the conic one, suffers the same way.

Please add an opt-in setting, off by default and available in the inspector and from scripts, that lets such vehicles become neighbors again while they remain inside the trigger. Vehicles that exit, are destroyed or are removed explicitly must not return.

The neighbor list is fed by two sources that do not agree on what being near means. Enter and exit events follow collider contact, while the pruning pass in CheckNeighboors asks ShouldRemoveNeighboor, which works on squared distances between positions. A vehicle can therefore fail the pruning test while its collider still overlaps the trigger.

Today that disagreement only resolves in one direction. CheckNeighboors walks Vehicle.Neighbors backward and calls RemoveNeighboor for each vehicle that fails, and nothing remembers who was dropped. The only place that puts a vehicle back by itself is OnEnterTriggable, and an enter event comes once per crossing. A vehicle that is pruned without exiting stays invisible until it leaves the trigger completely and comes in again.

Take a squared trigger radius of 4 with pruning active. A neighbor 2.5 away gives 6.25, which exceeds 4, so it is removed. If its collider is large enough to keep touching the trigger and it then moves to 1.5 away, the squared distance is 2.25 and it would pass the test, yet the present code never asks the question again. With the new setting on, the vehicle is held at the moment it is pruned, and the next pass finds 2.25 acceptable and adds it back.

The conic radar makes this worse. It overrides ShouldRemoveNeighboor to combine the base test with a neighborhood check on a minimum radius, a maximum radius and an angle cosine. A vehicle can leave that cone merely because the owner turns, with no collider moving out of the trigger at all, so losing it for good is an ordinary case there. Whatever I do has to go through the virtual methods, so that the narrower test decides on readmission too.

The simplest idea would be to stop pruning and filter the list wherever it is read, but that moves the radar's job into every consumer of Vehicle.Neighbors. Another would be a physics overlap query on each update, which repeats work the trigger already does and would need to cope with an arbitrary override collider. Remembering the vehicles that the radar itself turned away is smaller and uses the events already received.

I also consider recording every vehicle inside the trigger and adding whichever is missing from the list. That has an awkward consequence: if a script calls RemoveNeighboor on purpose, the next pass undoes it. Holding only the vehicles that the radar's own test rejected keeps an explicit removal final. For that, both RemoveNeighboor overloads have to forget the held vehicle, and CheckNeighboors has to hold it after calling RemoveNeighboor, not before, or the entry would be erased at once.

Pruning is not the only way to be turned away. AddNeighboor is virtual, and the conic radar overrides it, probably to apply its own condition before calling the base. If it refuses a vehicle on entry, that vehicle never reaches the list and so is never pruned either. OnEnterTriggable therefore checks Vehicle.Neighbors after the call and holds the vehicle if it is absent. The same caution applies on the way back: a vehicle leaves the held list only once Vehicle.Neighbors really contains it.

Exits need care because of the layer mask. OnExitTriggable currently ignores a collider whose layer is outside m_LayerMask, and the mask can change while a vehicle is inside. A held entry must go in that case as well, otherwise it would be taken back after leaving. I keep the existing rule for actual neighbors and only forget the held entry on the masked branch.

The mask matters for readmission too. If a vehicle came back while its layer is excluded, its later exit would be ignored and it would linger as a neighbor. So readmission requires a ColliderCpmt whose layer is in the mask, and a vehicle with no such collider is refused, since no exit could ever be matched to it. The layer expression now serves three places, which justifies moving it into one helper with its explanatory comment; the result for entering and exiting colliders is the same as before.

Destroyed vehicles are the other way for held entries to go stale, because Unity sends no trigger exit when a collider is destroyed. The readmission pass first drops entries that compare equal to null, before anything reads their position. Replacing the override collider is similar: what was held belonged to the previous trigger, so the OverrideTrigger setter clears it before ConfigureTrigger runs. Vehicles touching a newly created trigger should be announced by its own enter events.

Within CheckNeighboors I run readmission before pruning. A vehicle pruned in this pass is then not examined a second time until the next one, and the backward pruning loop starts from a list that is already complete. The readmission loop also runs backward, and it removes by reference after AddNeighboor, so it does not depend on the index still pointing at the same entry if an override does something unexpected.

The setting stays off by default because it changes which vehicles steering sees, and existing scenes may be tuned around the present behavior. With it off, nothing new is held, and the readmission pass is skipped. It only has an effect together with CheckInside, since that is what makes Update run the pass, and the property's comment says so. Switching it on during play does not recover vehicles dropped earlier, as there is no record of them.

Two limits remain acceptable. There is no margin between dropping and readmitting, so a vehicle hovering at the edge can alternate between updates; ShouldReadmitNeighboor is virtual so that a subclass can be stricter. And a vehicle that a script adds by hand is held like any other when pruned, even if it never touched the trigger, which means it can come back when it is near again. That seems in keeping with having been added deliberately.

Tests should pin down the 2.5 then 1.5 sequence with the setting both on and off, expecting the vehicle back only when on and only once in the list. They should also cover a vehicle that is pruned and then exits, with its layer inside and outside the mask; one that is pruned and then destroyed; and one that is pruned and then passed to RemoveNeighboor. None of these may return. A subclass whose AddNeighboor refuses at first and accepts later covers the entry path.

@@ -2,7 +2,9 @@
  * Maintains the owning Vehicle's Neighbors list. A trigger reports colliders entering and leaving
  * through OnEnterTriggable and OnExitTriggable. An entering collider on a layer in m_LayerMask
  * that carries a Vehicle is added once, and an exiting one removes every neighbor that owns that
- * collider. When CheckInside is set, Update also prunes neighbors beyond the radius. Changing the
+ * collider. When CheckInside is set, Update also prunes neighbors beyond the radius. With
+ * ReadmitInside as well, a vehicle turned away is held until it leaves the trigger, and becomes
+ * a neighbor again as soon as it passes the radar's test. Changing the
  * radius, the center or the override collider rebuilds the trigger.
  */
 using UnityEngine;
@@ -56,6 +58,9 @@
 				if (m_OverrideTrigger != value)
 				{
 					m_OverrideTrigger = value;
+					// The held vehicles were inside the previous trigger, whose exit events may
+					// never come.
+					m_HeldInside.Clear();
 					ConfigureTrigger();
 				}
 			}
@@ -67,6 +72,17 @@
 			set{ m_LayerMask = value; }
 		}
 
+		/// <summary>
+		/// When set, a vehicle pruned by CheckInside becomes a neighbor again once it passes the
+		/// radar's test, without having to leave the trigger first. Has no effect unless
+		/// CheckInside is set too.
+		/// </summary>
+		public bool ReadmitInside
+		{
+			get{ return m_ReadmitInside; }
+			set{ m_ReadmitInside = value; }
+		}
+
 		protected bool CheckInside
 		{
 			get{ return m_CheckInside; }
@@ -83,6 +99,11 @@
 		/// </summary>
 		[SerializeField] protected LayerMask m_LayerMask = int.MaxValue;
 		[SerializeField] protected bool m_CheckInside = false;
+		[SerializeField] protected bool m_ReadmitInside = false;
+		/// <summary>
+		/// Vehicles the radar turned away although no exit event came for them.
+		/// </summary>
+		protected readonly List<Vehicle> m_HeldInside = new List<Vehicle>();
 
 		[SerializeField] protected Collider m_OverrideTrigger;
 		protected SphereCollider m_SphereCollider;
@@ -108,14 +129,19 @@
 		/// </summary>
 		public virtual void OnEnterTriggable(Collider other)
 		{
-			// Tests the bit for the collider's layer; for example, layer 8 checks mask bit 256.
-			if (((1 << other.gameObject.layer) & m_LayerMask.value) != 0)
+			if (IsInLayerMask(other.gameObject))
 			{
 				// The Vehicle may sit on the collider's object or on any of its children.
 				Vehicle otherEntity = other.GetComponentInChildren<Vehicle>();
 				if (otherEntity != null)
 				{
 					AddNeighboor(otherEntity);
+					// An override of AddNeighboor may refuse the vehicle. It is inside the
+					// trigger all the same, and no second enter event will announce it.
+					if (Vehicle.Neighbors.Contains(otherEntity) == false)
+					{
+						HoldInside(otherEntity);
+					}
 				}
 			}
 		}
@@ -125,9 +151,15 @@
 		/// </summary>
 		public virtual void OnExitTriggable(Collider other)
 		{
-			if (((1 << other.gameObject.layer) & m_LayerMask.value) != 0)
+			if (IsInLayerMask(other.gameObject))
 			{
 				RemoveNeighboor(other);
+			}
+			else
+			{
+				// The mask may have changed since the vehicle entered; once outside, it must not
+				// be readmitted.
+				ForgetInside(other);
 			}
 		}
 
@@ -194,6 +226,8 @@
 		public virtual void RemoveNeighboor(Vehicle vehicle)
 		{
 			Vehicle.Neighbors.Remove(vehicle);
+			// An explicit removal is final: the vehicle has to enter the trigger again.
+			m_HeldInside.Remove(vehicle);
 		}
 
 		/// <summary>
@@ -203,13 +237,22 @@
 		{
 			// Removes every neighbor whose ColliderCpmt is this collider.
 			Vehicle.Neighbors.RemoveAll(T=>T.ColliderCpmt == vehicle);
-		}
-
-		/// <summary>
-		/// Retire les voisins devenu trop loin
+			ForgetInside(vehicle);
+		}
+
+		/// <summary>
+		/// Retire les voisins devenu trop loin, et reprend ceux qui sont revenus si ReadmitInside
+		/// est actif
 		/// </summary>
 		public virtual void CheckNeighboors()
 		{
+			// Readmitting first means a vehicle pruned below is not tested again until the next
+			// pass.
+			if (m_ReadmitInside)
+			{
+				ReadmitNeighboors();
+			}
+
 			List<Vehicle> neighboors = Vehicle.Neighbors;
 			// Iterating backward lets items be removed without skipping the one after them.
 			for (int i = neighboors.Count-1; i >= 0; i--)
@@ -218,8 +261,69 @@
 				if (ShouldRemoveNeighboor(neighboor))
 				{
 					RemoveNeighboor(neighboor);
-				}
-			}
+					// Held only after the removal, which forgets any held entry.
+					HoldInside(neighboor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reprend les vehicules ecartes qui satisfont de nouveau le test du radar
+		/// </summary>
+		protected virtual void ReadmitNeighboors()
+		{
+			// A destroyed vehicle sends no exit event, so its entry is dropped here.
+			m_HeldInside.RemoveAll(T=>T == null);
+
+			for (int i = m_HeldInside.Count-1; i >= 0; i--)
+			{
+				Vehicle held = m_HeldInside[i];
+				if (ShouldReadmitNeighboor(held))
+				{
+					AddNeighboor(held);
+					// An override of AddNeighboor may still refuse it; it then stays held.
+					if (Vehicle.Neighbors.Contains(held))
+					{
+						m_HeldInside.Remove(held);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers a vehicle that was turned away, so that it can be readmitted later.
+		/// </summary>
+		protected void HoldInside(Vehicle vehicle)
+		{
+			if (m_ReadmitInside && m_HeldInside.Contains(vehicle) == false)
+			{
+				m_HeldInside.Add(vehicle);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held vehicles that own this collider.
+		/// </summary>
+		protected void ForgetInside(Collider other)
+		{
+			m_HeldInside.RemoveAll(T=>T == null || T.ColliderCpmt == other);
+		}
+
+		protected bool IsInLayerMask(GameObject candidate)
+		{
+			// Tests the bit for the object's layer; for example, layer 8 checks mask bit 256.
+			return ((1 << candidate.layer) & m_LayerMask.value) != 0;
+		}
+
+		protected virtual bool ShouldReadmitNeighboor(Vehicle vehicle)
+		{
+			// Exits are matched by ColliderCpmt and ignored outside the mask, so without this
+			// test a readmitted vehicle might never be removed on exit.
+			if (vehicle.ColliderCpmt == null || !IsInLayerMask(vehicle.ColliderCpmt.gameObject))
+			{
+				return false;
+			}
+			return !ShouldRemoveNeighboor(vehicle);
 		}
 
 		protected virtual bool ShouldRemoveNeighboor(Vehicle vehicle)
